When a configuration is selected from somewhere other than its own row, the component editor marks the row as selected but does nothing to show it. If the configuration section is collapsed or scrolled, the user sees no sign of the selection. Adding a configuration expands the section, yet the new row can still end up out of sight.

A configuration that is added to an open document, or that becomes selected, should be brought into view, with the section expanding if its row is hidden. If the section is off screen at that moment, this should happen when the document is activated again. Simply opening a document must not scroll the list.

SelectItem takes the view model that became selected, asks its View for a ListViewItem and sets IsSelected on that item. That is all it does. IsSelected on a ListViewItem is only state: setting it neither changes ConfigurationSectionCollapsed nor scrolls anything. The row can therefore be selected while the user has no way of seeing it.

The add path has a related gap. ExpandConfigurationSectionOnConfigurationListChange sets ConfigurationSectionCollapsed to false on every change, which makes the section open, but it never looks at which configuration arrived. With a long list, the new row probably lands below the visible part, and the user has to scroll to find what they just created.

Both cases need the same final step: find the row, make sure the section is expanded if the row is hidden, and scroll to it. They differ in when that step can run. On selection the row normally exists already. On an add, the collection change arrives before the list has produced a container, so there is nothing to scroll to yet. I therefore want one field that remembers the configuration to show, and one method, RevealPendingConfiguration, that shows it as soon as that is possible and otherwise leaves the request pending.

For the add case, HandleLoaded is the natural moment to retry. It already runs when a row is loaded, and it is where BindToView connects the view model to its ListViewItem. Right after that call the view model can be resolved to a row. The alternative is to post a delayed call on the dispatcher from the collection handler, but that only guesses when the container is ready, whereas the Loaded event states it. I prefer the event that is already handled here.

The method expands the section only when the row's IsVisible is false. The collapsed section probably still shows one configuration, and clicking that one should not force the section open. A clicked row is visible, so it keeps the section as it is and at most scrolls fully into view if it was partly cut off. Checking ConfigurationSectionCollapsed alone would expand the section on every such click, which would make collapsing it rather pointless.

IsVisible is also false when the whole document is in the background, and that must not be mistaken for a collapsed section. So I test _configurationSection.IsVisible first and leave the request pending when the section itself is off screen. OnActivate then retries, next to the existing work that catches up with the table selection. I expect the section to be visible by the time OnActivate runs, but that should be checked in the running editor. If it is not, the request simply stays pending until the next row load or activation.

Expanding the section changes the layout, and BringIntoView works from the layout that exists when it is called. A row that has just stopped being hidden has no useful size or position yet, so I call UpdateLayout on the row before scrolling. The field is cleared before either call, so anything they trigger that comes back into the method finds no request and returns at once.

Take three configurations with the section collapsed and the third row hidden, and let the third become selected from elsewhere. Today its ListViewItem gets IsSelected set to true, ConfigurationSectionCollapsed stays true, and nothing visible changes. With the new code IsSelected is set in the same way, then the row's IsVisible is found to be false, ConfigurationSectionCollapsed becomes false, and the third row is scrolled into view. If the first row is the visible one and is selected instead, ConfigurationSectionCollapsed stays true.

Now take ten configurations in an open document and add an eleventh. Today the handler sets ConfigurationSectionCollapsed to false and stops there, so the scroll position is left alone. With the new code the handler also stores the eleventh view model. When its row loads, HandleLoaded binds it and the pending request scrolls to it. If several items arrive in a single change, the last one is chosen, since one position has to win.

Opening a document needs care, because the configurations it already contains may also reach the list as additions. None of them is new to the user, and scrolling to the last one would be a nuisance. I record an addition only when IsReadyToUse is true, which is the property this control already uses to hold back find requests. I take it to be false while the document is still loading. Expansion itself is not tied to that check, so the section still opens on every list change exactly as before.

A pending configuration can also disappear before it is shown, for instance when an addition is undone while the document is in the background. The collection handler therefore drops the request when the list no longer contains that configuration. A change that leaves the configuration in the list, such as a refresh, keeps the request alive. A later request replaces an earlier one, which matches what the user did last. The IsLoaded check covers a view model whose old row has already left the visual tree.

SelectItem has to become an instance method, since it now touches the field and the section. It is private, so no caller outside the class is affected, and the typed DocumentEditor property on the component view model keeps working as it is. Tests should pin down four things: selecting a hidden row expands the section, selecting a visible row leaves it collapsed, an addition after opening scrolls to the new row, and the initial fill of the list requests nothing. A test for a selection made while the section is off screen, followed by an activation, would cover the deferred path.

@@ -50,6 +50,12 @@
         private const string TagIgnoreWhenParsingVisualTree = "IgnoreWhenParsingVisualTree";
 
         private StackPanel _findReplaceControlHost;
+
+        /// <summary>
+        /// Configuration whose row still has to be brought into view, or null if there is none.
+        /// </summary>
+        private ComponentConfigurationViewModel _configurationToReveal;
+
         public const string PaletteIdentifier = "ComponentEditor";
 
         /// <summary>
@@ -181,6 +187,9 @@
             // up with this document.
             ViewModel.ComponentViewModel?.ComponentSourceTableViewModel.NotifySelectionChanged();
             EditSite.AddFindReplaceControlToContainer(_findReplaceControlHost);
+            // A configuration selected while this document was in the background could not be
+            // shown at that time, so it is brought into view now.
+            RevealPendingConfiguration();
         }
 
         /// <summary>
@@ -319,6 +328,9 @@
                 if (view != null)
                 {
                     viewModel.BindToView(view);
+                    // The row of a newly added configuration can be found only after it is bound,
+                    // so this is the first moment at which it can be brought into view.
+                    RevealPendingConfiguration();
                 }
             }
         }
@@ -355,10 +367,10 @@
         }
 
         /// <summary>
-        /// Select the item in the UI
+        /// Select the item in the UI and bring its row into view
         /// </summary>
         /// <param name="item">selected item</param>
-        private static void SelectItem(ElementViewModel item)
+        private void SelectItem(ElementViewModel item)
         {
             // Only configuration rows are bound to ListViewItem views, so selections of other
             // elements are ignored here.
@@ -366,7 +378,41 @@
             if (lvi != null)
             {
                 lvi.IsSelected = true;
-            }
+                _configurationToReveal = item as ComponentConfigurationViewModel;
+                RevealPendingConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of the pending configuration into view and expands the configuration section
+        /// if the row is hidden. The request stays pending while the row cannot be shown.
+        /// </summary>
+        private void RevealPendingConfiguration()
+        {
+            var row = _configurationToReveal?.View.AsType<ListViewItem>();
+            if (row == null || !row.IsLoaded)
+            {
+                return;
+            }
+
+            // In a background document every row is invisible, which says nothing about whether the
+            // section hides this one. The request is kept until the section is on screen.
+            if (!_configurationSection.IsVisible)
+            {
+                return;
+            }
+
+            _configurationToReveal = null;
+
+            // A row that is visible in the collapsed section does not force the section open.
+            if (!row.IsVisible)
+            {
+                ConfigurationSectionCollapsed = false;
+            }
+
+            // A row that was hidden until now has no valid position before the layout is updated.
+            row.UpdateLayout();
+            row.BringIntoView();
         }
 
         /// <summary>
@@ -391,13 +437,26 @@
         }
 
         /// <summary>
-        /// Expand configuration section if more than 1 configuration item is added to the list
+        /// Expand configuration section when the configuration list changes and remember an added
+        /// configuration so that its row is brought into view once it is loaded
         /// </summary>
         private void ExpandConfigurationSectionOnConfigurationListChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change to the configuration list, whether an add, remove or reset, expands the
             // section so the change is visible.
             ConfigurationSectionCollapsed = false;
+
+            // Configurations that enter the list while the document is still opening are not new to
+            // the user, so they do not scroll the list.
+            if (e.Action == NotifyCollectionChangedAction.Add && IsReadyToUse)
+            {
+                _configurationToReveal = e.NewItems.OfType<ComponentConfigurationViewModel>().LastOrDefault();
+            }
+            else if (!_configurationList.Items.Contains(_configurationToReveal))
+            {
+                // The pending configuration was removed before it could be shown.
+                _configurationToReveal = null;
+            }
         }
 
         /// <inheritdoc/>
